The background history cleanup can throw away a song the user has only just started. It deletes every history row except the one GetLatestCloudSong last read, so anything the player adds between that read and the next cleanup pass is lost, and the helper goes back to reporting the earlier song. Cleanup should only remove songs played before the last one read, and should never remove the newest entry in the history, even when the last-read entry itself has disappeared. A row that could not be read completely should not count as read.

The cleanup loop wakes ten seconds after start and then every thirty minutes, and each time, provided a song id is stored, it runs a delete against historyTracks with the single condition that the row's id differs from cloudMusicSongId. The comment beside it promises that the newest entry survives. That promise only holds if the last-read song is still the newest one when the delete runs, and nothing in the statement checks this.

The gap is between two independent clocks. The player writes rows whenever a song starts, GetLatestCloudSong remembers an id whenever somebody calls it, and the loop deletes on its own schedule. If a song starts after the last read and before the pass, its id differs from the remembered one, so it is treated exactly like old history. The lock does not help, because it only stops a read and a delete from overlapping; it says nothing about rows the player adds in between.

Take a table with id "11" at play time 1000 and id "22" at 2000. GetLatestCloudSong reads "22" and stores that id. The player then adds "33" at 3000, and the loop wakes up. The present statement matches both "11" and "33", logs 2 rows and leaves only "22". The next read finds "22" as the newest row and reports the previous song while "33" is playing, and it keeps doing so until the player writes something new.

What the delete lacks is a notion of older. The read already has that value in hand: column 0 is the play time, it is fetched into the local playTime, and then it is dropped. I keep it in a field next to the id and require that a row's playtime is below it before the row may go. In the example the bound is 2000, so only "11" matches, the log says 1 row, and the next read returns the name stored for "33".

There is a second way to lose the newest row, and the play time bound alone does not cover it. Suppose the last read was "33" at 3000 and the player then removes that row, perhaps because the user deletes it from the history. The table holds "11" at 1000 and "22" at 2000, and both are older than the remembered time. The present statement deletes both, and so would one with only the new bound. The following read would then find an empty table and hand back the empty string that songName starts with.

So the delete also requires playtime to be below the maximum playtime in the table. In that second case the maximum is 2000, "11" goes, and "22" stays to be reported. The row holding the maximum can never satisfy a strict comparison with it, so the maximum stays the same while the statement works through the table. This makes the claim that the newest entry survives true regardless of what the player does between reads.

I did consider using only that maximum and forgetting about the remembered song altogether. It would fix the first example as well, and it is shorter. But it would also delete the last-read row and any unread rows below the maximum as soon as something newer appears. If the player then removed that newest row, there would be nothing to fall back on. The code already ties deletion to what has been read, and I prefer to sharpen that rule rather than replace it.

Another option is to have the loop read the newest row itself just before deleting, and remember that one. I don't like it, because the remembered song would then no longer mean the song that was handed to a caller, and the loop would need its own copy of the reading code. Shortening the interval would not help either; it only changes how often the window is hit.

I keep the condition on the id. A row with the remembered id is never deleted today, and I have no reason to change that. Both comparisons on playtime are strict, so a row with exactly the same play time as the last-read one is kept. That is the safe side: a tie gives no evidence that the row is older, and it goes once a later song has been read. A row with no play time at all also stays, since a comparison with null never matches; that is harmless leftover history, although today it would be removed.

The remembered values now come as a pair, and that matters for how they are written. At present cloudMusicSongId is set before the song name is fetched, so if the name column cannot be read, the method fails without returning a song but the id has already moved on. The cleanup would then act on a song nobody received. I read all three columns first and only then assign the id and the play time, so a failed row leaves the earlier pair in place and the bound stays where it was.

The pair also has to be read together. Today the loop tests the id before it enters the lock, which is tolerable for one reference but not for two values that must describe the same row; a read could slip in between, and on a 32-bit process a long can even be seen half written. Checking for an empty id inside the lock settles this, and the rule that nothing is deleted before a first successful read stays as it is. The comment on cloudMusicLock needs to say that it covers the remembered song too.

With two bounds, the check and the error handling, the body would sit very deep inside the lambda, so I give a single pass its own private method and leave the loop to its timing. The catch and both log texts move along unchanged, and the count is still logged inside the lock. The summaries in the file header and on the id field describe the old rule, so they have to change with it.

For callers the surface does not move. BGMProtocol only holds the shared instance, MusicProvider also calls Debug and GetFormatTime on it, and an existing test expects GetLatestCloudSong to return the stored name of the newest row, which the read still does. What they can notice is that a fresh song no longer vanishes after a cleanup pass. The statement assumes that column 0 is the column called playtime; the comment on the column order suggests so, but it is worth checking against the table definition.

A test should pin down the two examples: a row added after the last read survives a pass, and with the last-read row gone, the newest remaining row survives. It should also check that older rows are still removed, since a cleanup that deletes nothing would pass the other two. A fourth case with a null song name can show that the remembered song does not advance. The first pass comes after ten seconds, so such a test has to wait that long or call the single pass by reflection.

@@ -2,9 +2,9 @@
  * Wraps a music player's local SQLite play-history database, with logging, time formatting and
  * process queries alongside. Instance lazily builds one shared object. Its constructor opens the
  * database and starts a background loop. GetLatestCloudSong reads the newest history row and
- * stores its id, and the loop then deletes every other history row. Both database paths lock
- * cloudMusicLock around the shared connection. Database, path and dispose failures are logged
- * through Debug rather than thrown.
+ * remembers its id and play time, and the loop then deletes only rows played before it, so a song
+ * added since that read stays. Both database paths lock cloudMusicLock around the shared
+ * connection. Database, path and dispose failures are logged through Debug rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// </summary>
         private static Tools _tools = null;
         private SQLiteConnection cloudMusicConn = null;
-        // The background cleanup and GetLatestCloudSong share the connection, one at a time.
+        // The background cleanup and GetLatestCloudSong share the connection, one at a time. The
+        // lock also covers the id and play time of the last-read song, which belong together.
         private readonly object cloudMusicLock = new object();
         /// <summary>
         /// The path is relative, so the log goes to the working directory. The date is fixed when
@@ -35,10 +36,15 @@
         private string logFilePath = $"log_{DateTime.Now.ToString("yyyyMMdd")}.txt";
 
         /// <summary>
-        /// Id of the newest history row last read by GetLatestCloudSong. While it is null or empty,
-        /// the cleanup loop deletes nothing.
+        /// Id of the newest history row last read in full by GetLatestCloudSong. While it is null
+        /// or empty, the cleanup loop deletes nothing.
         /// </summary>
         private string cloudMusicSongId = null;
+        /// <summary>
+        /// Play time of that same row, as stored in the database. The cleanup loop deletes only
+        /// rows with an earlier play time, and it means nothing while cloudMusicSongId is empty.
+        /// </summary>
+        private long cloudMusicPlayTime = 0;
 
         [DllImport("kernel32.dll")]
         static extern bool IsWow64Process(
@@ -104,31 +110,50 @@
                 Thread.Sleep(TimeSpan.FromSeconds(10));
                 while (true)
                 {
-                    if (!string.IsNullOrEmpty(cloudMusicSongId))
+                    DeleteRowsBeforeLastRead();
+                    Thread.Sleep(TimeSpan.FromMinutes(30));
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Runs one cleanup pass. Only rows played before the last-read song are removed, because
+        /// a later row is a song that GetLatestCloudSong has not read yet.
+        /// </summary>
+        private void DeleteRowsBeforeLastRead()
+        {
+            try
+            {
+                // The lock keeps this from overlapping a read in GetLatestCloudSong, and makes
+                // sure that the id and the play time come from the same row.
+                lock (cloudMusicLock)
+                {
+                    if (string.IsNullOrEmpty(cloudMusicSongId))
                     {
-                        try
-                        {
-                            // Removes every history row except the last-read song, so the newest
-                            // entry survives. The lock keeps this from overlapping a read in
-                            // GetLatestCloudSong.
-                            lock (cloudMusicLock)
-                            using (SQLiteCommand cmd = new SQLiteCommand("delete from historyTracks where id <> @id", cloudMusicConn))
-                            {
-                                cmd.Parameters.AddWithValue("@id", cloudMusicSongId);
-                                int rowCount = cmd.ExecuteNonQuery();
-                                Debug($"Tools Clear CloudMusic History {rowCount} Rows");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Debug($"Tools Clear CloudMusic History Exception:{e.Message}");
-                        }
+                        return;
                     }
-                    Thread.Sleep(TimeSpan.FromMinutes(30));
-                }
-            });
-        }
-
+
+                    // The player may have removed the last-read row itself. The comparison with
+                    // the maximum then still keeps the newest of the remaining rows.
+                    string sql = "delete from historyTracks where id <> @id"
+                        + " and playtime < @playTime"
+                        + " and playtime < (select max(playtime) from historyTracks)";
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cloudMusicConn))
+                    {
+                        cmd.Parameters.AddWithValue("@id", cloudMusicSongId);
+                        cmd.Parameters.AddWithValue("@playTime", cloudMusicPlayTime);
+                        int rowCount = cmd.ExecuteNonQuery();
+                        Debug($"Tools Clear CloudMusic History {rowCount} Rows");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug($"Tools Clear CloudMusic History Exception:{e.Message}");
+            }
+        }
 
         public string GetLatestCloudSong()
         {
@@ -155,12 +180,17 @@
                     {
                         // select * relies on column order: 0 is play time, 1 is id, 2 is song
                         // name. With limit 1 this runs at most once. An empty table leaves
-                        // songName empty and the stored id unchanged.
+                        // songName empty and the stored id and play time unchanged.
                         while (reader.Read())
                         {
                             long playTime = reader.GetInt64(0);
-                            cloudMusicSongId = reader.GetString(1);
+                            string songId = reader.GetString(1);
                             songName = reader.GetString(2);
+
+                            // Stored only after all three columns were read. A row that fails
+                            // halfway must not move the point up to which the cleanup deletes.
+                            cloudMusicSongId = songId;
+                            cloudMusicPlayTime = playTime;
                         }
                         return songName;
                     }
